The save tests cover one write per value followed by one restart, and a single texture and image-settings name. They do not show that a value written again after a restart replaces the stored one, including a write back to the default or to an empty list. They also do not show that textures and image settings saved under two different names stay apart. A store that ignored later writes, or that kept every texture under one key, would pass today. Add cases for both, and put the restart step in one place so each test uses it the same way.

The file has two facts. The first writes every SaveRepository property, three lists, a texture and image settings for the name "Tab". It then calls Host.Setup(SaveFolder, false, false) and reads everything back. The second reads without writing anything and expects defaults. Between them they show that a single write survives a restart and that an untouched store gives defaults. They leave two weaknesses in storage untested.

The first weakness is overwriting. Every value is written exactly once before the restart. A store that only writes a key when it is missing would pass, because the first write of each key is the only one. So would a store that skips writes equal to the default. For example, if FunPoints is set to 4, the host restarts, FunPoints is set to 7 and the host restarts again, the correct result is 7. Nothing today rules out 4. UserAge set to 33, restarted, then set to 0 and restarted should read 0, not 33. An UploadedVideos list of 1, 2 and 3 replaced by an empty list should come back empty.

The second weakness is keying. SaveCustomTexture, GetTexture, SavePrankImageSettings and GetPrankImageSettings all take a name, but only "Tab" is ever used. Suppose every texture landed under one key, or the name were dropped when building the key. The first fact would still read back a 40-wide texture for "Tab". The second fact only asks for "Tab" on an empty store.

I want three things. First, one place that performs the restart, so the new tests do not repeat the raw Host.Setup call with its two false arguments. Second, a fact that writes, restarts, writes again and restarts again. Third, a fact that saves under two names and checks each reads back its own data.

For the restart I am adding a small instance method, Restart, that makes the same Host.Setup(SaveFolder, false, false) call. The first fact switches to it, and its comment shrinks to the part that is still true: everything asserted after it comes from storage. An instance method works whether Host and SaveFolder are static or members of GameTest, since the test already reaches them unqualified. A second restart inside the same test is only meaningful if Host.Setup reloads from SaveFolder each time, which the existing fact already relies on for one restart.

The overwrite fact writes a handful of properties with different types, restarts, writes each again and restarts again. The properties are FunPoints, FunPointsReminderDate, LocaleCode, SecondCameraEnabled, UserAge and UploadedVideos. That covers int, DateTime, string, the nullable flag and a list. I use day.AddDays(5) for the second date so it differs from the first. SecondCameraEnabled goes from true to false. A flag whose false write was skipped would then still read true, and false is also a value whose never-set default reads differently, as the existing comments point out. UserAge goes back to 0 and UploadedVideos to an empty list. These are exactly the writes a "skip default" or "skip empty" shortcut would drop. I leave PrankSettings out of the empty-list case, because the second fact shows that an absent list reads as one BrokenScreen entry. An empty write there is a separate question. The five plain values go into one object array, compared in one Assert.Equal, like Values does. Boxing a nullable false gives a plain false, the same as in Values, so the comparison is index by index.

The keying fact saves a 40×30 texture under "Tab" and a 20×10 texture under "Other". Because width and height both differ, a read that returns the wrong texture fails on width, and a transposed or cropped read fails on height. It saves image settings under both names with disjoint fields: customSize and lbCornerX for "Tab", fitVertical and rtCornerY for "Other". After one restart it checks each name's fields, including the ones left at false or 0. Each check also confirms that nothing from the other name leaked in. Finally it asks for a third name, "Missing", and expects null for both. That extends the second fact's null case to a store that holds other names. GetTexture is called twice per name to read width and height. That only reads storage and keeps the assertion to one array.

Isolation between facts matters. The second fact expects a completely fresh store, so GameTest probably gives each test its own SaveFolder or clears it. The new facts rely on that in the same way. They do not depend on test order, because each one writes what it reads.

The header comment describes the first test as calling Host.Setup and then lists two tests. I am rewording it to say the first test restarts the host on the same SaveFolder and to describe the third and fourth tests briefly. That keeps the summary true. The Values comment about keeping indices in step still holds, since Values and its expected arrays are unchanged.

No existing check is loosened. The first fact keeps every assertion, and only its restart call becomes the helper, so it still sets up the host over the same folder with the same arguments. The second fact is untouched. The new facts only call members the file already uses in the same way, plus the height of a Texture2D from the Unity library the file already imports. No new import is needed, because List, Texture2D and Xunit are already in scope.

@@ -2,8 +2,10 @@
  * Checks that SaveRepository keeps every stored value across a restart of the host and that values
  * never written come back as their defaults. Values gathers eighteen plain properties in a fixed
  * order, so each test compares them with one expected array in a single assertion. The first test
- * writes everything, including lists, a texture and image settings, then calls Host.Setup on the
- * same SaveFolder before reading back. The second test reads without writing anything.
+ * writes everything, including lists, a texture and image settings, then restarts the host on the
+ * same SaveFolder before reading back. The second test reads without writing anything. The third
+ * writes values again after a restart and checks that the later write wins, and the fourth checks
+ * that textures and image settings saved under different names stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             SaveRepository.EveryplayUserId, SaveRepository.FirstCamera, SaveRepository.SecondCamera,
             SaveRepository.SelectedPrank, SaveRepository.TermsAgreed, SaveRepository.UserAge
         };
+    }
+
+    /// <summary>Sets up the host again over the same SaveFolder, so everything read afterwards comes from storage.</summary>
+    void Restart()
+    {
+        Host.Setup(SaveFolder, false, false);
     }
 
     /// <summary>Every saved value is read back after a restart.</summary>
@@ -64,9 +72,8 @@
         // Only three fields are set, so the untouched ones read back as false or 0 at the end.
         SaveRepository.SavePrankImageSettings("Tab", new ImageSettings { customSize = true, lbCornerX = 3, rtCornerY = 9 });
 
-        // Setting up the host again over the same SaveFolder is the restart; everything asserted
-        // after it has to come from storage.
-        Host.Setup(SaveFolder, false, false);
+        // Everything asserted after the restart has to come from storage.
+        Restart();
 
         Assert.Equal(new object[] { -3, day, day.AddDays(1), day.AddDays(2), day.AddDays(3), 750.5f, 2.5f, false, true, true,
             "0.9", "es", "u7", "Front", "Back", "UFO", true, 33 }, Values());
@@ -99,4 +106,55 @@
         Assert.Null(SaveRepository.GetTexture("Tab"));
         Assert.Null(SaveRepository.GetPrankImageSettings("Tab"));
     }
+
+    /// <summary>A value written again after a restart replaces the stored one.</summary>
+    [Fact]
+    public void LaterWritesReplaceEarlierOnesAcrossARestart()
+    {
+        var day = new DateTime(2024, 5, 6, 7, 8, 9);
+        SaveRepository.FunPoints = 4;
+        SaveRepository.FunPointsReminderDate = day;
+        SaveRepository.LocaleCode = "es";
+        SaveRepository.SecondCameraEnabled = true;
+        SaveRepository.UserAge = 33;
+        SaveRepository.UploadedVideos = new List<int> { 1, 2, 3 };
+        Restart();
+
+        // Each value is written again after the first restart, so the second restart shows whether
+        // storage holds the later value or still the first one. UserAge goes back to its default
+        // of 0 and the list to empty, so a stored value cannot survive a write of the default.
+        SaveRepository.FunPoints = 7;
+        SaveRepository.FunPointsReminderDate = day.AddDays(5);
+        SaveRepository.LocaleCode = "fr";
+        SaveRepository.SecondCameraEnabled = false;
+        SaveRepository.UserAge = 0;
+        SaveRepository.UploadedVideos = new List<int>();
+        Restart();
+
+        Assert.Equal(new object[] { 7, day.AddDays(5), "fr", false, 0 }, new object[] { SaveRepository.FunPoints,
+            SaveRepository.FunPointsReminderDate, SaveRepository.LocaleCode, SaveRepository.SecondCameraEnabled, SaveRepository.UserAge });
+        Assert.Empty(SaveRepository.UploadedVideos);
+    }
+
+    /// <summary>Textures and image settings saved under different names do not overwrite each other.</summary>
+    [Fact]
+    public void TexturesAndImageSettingsAreKeptPerName()
+    {
+        SaveRepository.SaveCustomTexture("Tab", new Texture2D(40, 30));
+        SaveRepository.SaveCustomTexture("Other", new Texture2D(20, 10));
+        SaveRepository.SavePrankImageSettings("Tab", new ImageSettings { customSize = true, lbCornerX = 3 });
+        SaveRepository.SavePrankImageSettings("Other", new ImageSettings { fitVertical = true, rtCornerY = 8 });
+        Restart();
+
+        // Both sizes differ in width and height, so a texture read from the other name would fail.
+        Assert.Equal(new[] { 40, 30, 20, 10 }, new[] { SaveRepository.GetTexture("Tab").width, SaveRepository.GetTexture("Tab").height,
+            SaveRepository.GetTexture("Other").width, SaveRepository.GetTexture("Other").height });
+        var tab = SaveRepository.GetPrankImageSettings("Tab");
+        var other = SaveRepository.GetPrankImageSettings("Other");
+        Assert.True(tab.customSize && !tab.fitVertical && tab.lbCornerX == 3 && tab.rtCornerY == 0);
+        Assert.True(!other.customSize && other.fitVertical && other.lbCornerX == 0 && other.rtCornerY == 8);
+        // A name saved under neither call still has nothing stored.
+        Assert.Null(SaveRepository.GetTexture("Missing"));
+        Assert.Null(SaveRepository.GetPrankImageSettings("Missing"));
+    }
 }
